The step that works out C73, C74 and C76 spells out a smaller-of-two choice and two floors at zero as multi-line branches. It needs an extra working variable, and C74 and C76 can briefly hold a negative amount. Make these three rules readable at a glance, since they decide the final tax figures. Every resulting figure must stay exactly as it is today.

The three rules here are simple, but the code makes me reconstruct them. C73 is the smaller of C91 negated and sigma_, yet it takes an if/else that repeats the negation and parks the result in tmpsigma1_ before it reaches the row. C74 is sigma_ less C73, never below zero, and C76 is C74 plus C75, never below zero. Both are written to the row first, read back, and overwritten when negative. The comments already say "the smaller of" and "floored at 0", so the statements should say the same.

Math.Min and Math.Max express precisely that, and both have decimal overloads. The types fit: sigma_ - C73 goes into C74 without a cast, and C76 takes a sum that includes C74. A private clamp helper would also work, but it would only wrap a standard call for two uses. Conditional expressions would shorten the branches while still repeating C91 * -1 and the subtraction. With Math.Min the candidate no longer needs a name, so tmpsigma1_ and the comment describing it have no purpose and should go too. That declaration sits apart from the calculation, among the other per-row locals.

Take C91 at -300. With sigma_ at 1000, the present branch picks 300, and C74 becomes 700. Math.Min(300, 1000) gives 300 and Math.Max(700, 0) gives 700. With sigma_ at 200, both forms set C73 to 200 and C74 to 0. The floor matters when C73 is not recomputed: a kept C73 of 300 against a sigma_ of 200 puts -100 in C74 today and then replaces it with 0, whereas Math.Max stores 0 directly. Likewise C74 at 700 with C75 at -900 ends as 0 in C76 either way.

The boundaries hold. On a tie between C91 * -1 and sigma_ the two candidates are the same amount, so which one is taken does not matter. A difference of exactly zero is not below zero, so it stays zero. A negative sigma_ is still allowed through to C73: with C91 at 0 and sigma_ at -50, C73 is -50 and C74 is 0 in both forms, and I must not add a floor to C73 that is not there now. The order also has to stay, because C74 reads C73 and C76 reads the floored C74. The one difference in behaviour is that C74 and C76 are each written once, never with a passing negative value. That could only matter to something reacting to individual column writes, which is probably not the case but worth a quick check.

A test should pin C73, C74 and C76 for C91 smaller than, equal to and larger than sigma_ once negated, for a kept C73 that exceeds sigma_, and for a negative C75 large enough to push the sum below zero. It should also cover the negative sigma_ case, since that is the one someone might later "correct" by accident. C86 should still equal sigma_ before C73 is taken off.

@@ -138,8 +138,6 @@
                     decimal sigma16_ = decimal.Zero;        // ⑲地方消費税額
                     decimal sigma17_ = decimal.Zero;        // 返還等対価に係る税額
                     decimal sigma18_ = decimal.Zero;        // 貸倒れに係る税額
-                    // Holds the candidate for C73 and is used only when the A_C73 check passes.
-                    decimal tmpsigma1_ = decimal.Zero;
                     string tmpstr_;
                     decimal tmpsigma3_;
 
@@ -427,30 +425,14 @@
                     {
                         // C73 becomes the smaller of -C91 and sigma_. With C91 = -300 and sigma_ =
                         // 1000 it is 300; with sigma_ = 200 it is 200.
-                        if (nnotok_.C91 * -1 <= sigma_)
-                        {
-                            tmpsigma1_ = nnotok_.C91 * -1;
-                        }
-                        else
-                        {
-                            tmpsigma1_ = sigma_;
-                        }
-                        nnotok_.C73 = tmpsigma1_;
+                        nnotok_.C73 = Math.Min(nnotok_.C91 * -1, sigma_);
                     }
 
                     // Floored at 0: a sigma_ of 200 with C73 at 300 gives 0, not -100.
-                    nnotok_.C74 = sigma_ - nnotok_.C73;
-                    if (nnotok_.C74 < decimal.Zero)
-                    {
-                        nnotok_.C74 = decimal.Zero;
-                    }
+                    nnotok_.C74 = Math.Max(sigma_ - nnotok_.C73, decimal.Zero);
                     // C75 is not set in this method, so its stored value is added; the sum is also
                     // floored at 0.
-                    nnotok_.C76 = nnotok_.C74 + nnotok_.C75;
-                    if (nnotok_.C76 < decimal.Zero)
-                    {
-                        nnotok_.C76 = decimal.Zero;
-                    }
+                    nnotok_.C76 = Math.Max(nnotok_.C74 + nnotok_.C75, decimal.Zero);
                     // C86 keeps the sum before C73 is taken off.
                     nnotok_.C86 = sigma_;
 
